When I pick a specific Minecraft release in the modpack search filter, the search only returns packs that support it. Opening a pack's versions still lists every version for every release, and the newest one is preselected even if it targets a different game. It is easy to install a pack build for the wrong release without noticing. When a specific release is chosen, the modpack version list should only show versions for that release and preselect the first of them. If none match, it should say so. "All releases" should keep today's full list.

Today `LoadPackVersions` handles mods and modpacks differently. For mods it calls `Packs.Versions(pack.Id, profile!.Game, profile.Loader, ct)`, so the server already narrows the list to the active profile's game and loader. For modpacks it calls the unfiltered `Packs.Versions(pack.Id, ct)` and shows everything `J.Arr(data)` returns. The callback then selects index 0 whenever there is at least one row. `SearchPacks`, meanwhile, passes the raw `packGame` selection into `Packs.Search`, so the user has already told us which release they care about. That choice is simply dropped one step later. The result is a preselected version that may belong to any release, even though the search was filtered to one.

The install path trusts whatever row is selected. `InstallSelectedPack` only rejects rows whose `Value` is null, then hands the version to `Packs.InstallVersion`. So the version list is the place where the release preference has to be honoured.

I want the modpack version list to follow the search filter's release. I can do that on the client side by keeping only versions whose `game_versions` array contains the chosen release. The same `J.Arr(J.Get(v, "game_versions")).Select(Convert.ToString)` expression already builds the "MC …" label, so the filter reads the exact strings the user sees. Another way would be a release-aware overload of `Packs.Versions`, like the mod variant. I don't want to widen that API for this, and the mod overload also needs a loader, which a modpack search has no meaning for. The response is already in memory, so filtering it costs nothing. I also keep the unfiltered count so the empty case can tell the user how many versions were hidden.

The release has to be captured on the UI thread before `RunJob`, the same way `SearchPacks` captures `packGame.SelectedItem`. I read it as `Convert.ToString(packGame.SelectedItem) ?? ""` and treat "All releases" the same as empty. Empty means no filtering, so "All releases" behaves exactly as now. For mod searches the release stays empty, because mod versions already follow the profile and must not be narrowed again by an unrelated filter value.

Edge cases: `Where` keeps the original order, so among matching versions the first one the API returned is still the one preselected. If nothing matches, I add a null-valued placeholder row, as the mod branch already does. `InstallSelectedPack` rejects such rows with its existing "Select a project and a loaded version first." error, so no new guard is needed. A mismatch should be rare, since the search itself filtered by release. It can still happen if the user changes the filter without re-searching, so the placeholder points them to "All releases". Fixture mode returns before any of this and is untouched. The comment above the callback talks only about the empty mod result, so I rewrite it to cover the modpack placeholder too.

The result line in `SearchPacks` currently ends with "Installation still checks the selected version's exact game release and loader." for modpacks. When a specific release is selected, I prefix it with "Pack versions are listed for Minecraft X only. " so the narrower version list is not a surprise. With "All releases" or an empty selection, the text stays exactly as it is. The mod branch of that text is not touched.

Take a pack whose versions come back as A (game_versions 1.21.1) and B (1.20.1), with the filter on "1.20.1". Today both rows appear and A is preselected. With the change only B appears and is preselected, and the search line reads "… modpacks. Pack versions are listed for Minecraft 1.20.1 only. Installation still checks …". With the filter on "1.19", today A is again preselected. Now the list holds a single row, "No version for Minecraft 1.19 (2 for other releases) — choose All releases to see them", and pressing install reports the usual selection error. With "All releases" both A and B appear as today.

A test should pin down four things. A modpack search with a specific release shows only matching versions, in API order, with the first one selected. "All releases" and an empty selection show the full list. A mod search ignores the release entirely. The no-match case produces exactly one null-valued row whose text includes the hidden count.

@@ -52,7 +52,9 @@
                 var hits = J.Arr(J.Get(data, "hits")).Select(x => new PackHit(x!)).ToList(); int total = (int)J.N(data, "total_hits", hits.Count);
                 // For example, offset 20 with 20 hits and 135 total reads "Showing 21–40 of 135".
                 // With zero hits the start shows 0.
-                Ui(() => { packHits = hits; packTotal = total; packsLoaded = true; packList.Items.Clear(); foreach (var h in hits) packList.Items.Add(new ListItem(h.Title + "  ·  ↓ " + h.Downloads.ToString("N0"), h)); if (packList.Items.Count > 0) packList.SelectedIndex = 0; packPageLabel.Text = "Showing " + (hits.Count == 0 ? 0 : offset + 1) + "–" + (offset + hits.Count) + " of " + total.ToString("N0") + " client-compatible Modrinth " + (mods ? "mods" : "modpacks") + ". " + (mods ? (active == null ? "Create/select a profile before installing." : "Install target: " + active.Name + " · Minecraft " + active.Game + " · " + LoaderText(active) + ". Required dependencies are then resolved automatically.") : "Installation still checks the selected version's exact game release and loader."); });
+                // A specific release in the filter also narrows the modpack version list, which
+                // the status line mentions.
+                Ui(() => { packHits = hits; packTotal = total; packsLoaded = true; packList.Items.Clear(); foreach (var h in hits) packList.Items.Add(new ListItem(h.Title + "  ·  ↓ " + h.Downloads.ToString("N0"), h)); if (packList.Items.Count > 0) packList.SelectedIndex = 0; packPageLabel.Text = "Showing " + (hits.Count == 0 ? 0 : offset + 1) + "–" + (offset + hits.Count) + " of " + total.ToString("N0") + " client-compatible Modrinth " + (mods ? "mods" : "modpacks") + ". " + (mods ? (active == null ? "Create/select a profile before installing." : "Install target: " + active.Name + " · Minecraft " + active.Game + " · " + LoaderText(active) + ". Required dependencies are then resolved automatically.") : (string.IsNullOrEmpty(game) || game == "All releases" ? "" : "Pack versions are listed for Minecraft " + game + " only. ") + "Installation still checks the selected version's exact game release and loader."); });
             });
         }
 
@@ -65,12 +67,28 @@
             // Mod versions are filtered by the active profile's game and loader, so a profile is
             // required.
             bool mods = SearchingMods(); var profile = Disk.ActiveProfile; if (mods && profile == null) { ShowError(new IOException("Create and select a profile before loading mod versions.")); return; }
+            // Modpack versions follow the release chosen in the search filter, read here on the
+            // UI thread. Empty or "All releases" keeps every version. Mod versions already
+            // follow the profile, so no release filter applies to them.
+            string release = mods ? "" : (Convert.ToString(packGame.SelectedItem) ?? "");
+            if (release == "All releases") release = "";
             await RunJob(mods ? "Loading compatible mod versions" : "Loading pack versions", async ct =>
             {
                 var data = mods ? await Packs.Versions(pack.Id, profile!.Game, profile.Loader, ct) : await Packs.Versions(pack.Id, ct);
-                // The first version is selected only when real rows exist. An empty mod result
-                // adds a null-valued placeholder row explaining the mismatch.
-                Ui(() => { packVersions = J.Arr(data).ToList(); packVersionList.Items.Clear(); foreach (var v in packVersions) { string gv = string.Join(", ", J.Arr(J.Get(v, "game_versions")).Select(Convert.ToString)); string loaders = string.Join(", ", J.Arr(J.Get(v, "loaders")).Select(Convert.ToString)); packVersionList.Items.Add(new ListItem(J.S(v, "version_number", "version") + "  ·  MC " + gv + "  ·  " + loaders, v)); } if (packVersionList.Items.Count > 0) packVersionList.SelectedIndex = 0; else if (mods) packVersionList.Items.Add(new ListItem("No version for Minecraft " + profile!.Game + " / " + LoaderText(profile), null)); });
+                // With a release chosen, only modpack versions listing it are kept, in API order.
+                // The first version is selected only when real rows exist. An empty mod result,
+                // or a modpack result with no version for the chosen release, adds a null-valued
+                // placeholder row explaining the mismatch.
+                Ui(() =>
+                {
+                    var all = J.Arr(data).ToList();
+                    packVersions = release.Length == 0 ? all : all.Where(v => J.Arr(J.Get(v, "game_versions")).Select(Convert.ToString).Contains(release)).ToList();
+                    packVersionList.Items.Clear();
+                    foreach (var v in packVersions) { string gv = string.Join(", ", J.Arr(J.Get(v, "game_versions")).Select(Convert.ToString)); string loaders = string.Join(", ", J.Arr(J.Get(v, "loaders")).Select(Convert.ToString)); packVersionList.Items.Add(new ListItem(J.S(v, "version_number", "version") + "  ·  MC " + gv + "  ·  " + loaders, v)); }
+                    if (packVersionList.Items.Count > 0) packVersionList.SelectedIndex = 0;
+                    else if (mods) packVersionList.Items.Add(new ListItem("No version for Minecraft " + profile!.Game + " / " + LoaderText(profile), null));
+                    else if (release.Length > 0) packVersionList.Items.Add(new ListItem("No version for Minecraft " + release + " (" + all.Count + " for other releases) — choose All releases to see them", null));
+                });
             });
         }
 
